CloudSpawner brings back at most one cloud per round, with 3 to 5 seconds between rounds. When the density target jumps, or when a level starts with every cloud inactive, the sky takes a long time to fill. Let designers set in the inspector how many clouds a round may add, never going past the density target. Scenes that leave the setting alone must behave as they do now.

The coroutine works out a target from the number of clouds and the density curve at HeightRatio. If fewer clouds are active than that, it walks the array to the first inactive one, spawns it and breaks out. The size of the shortfall plays no part: being one cloud short and being ten short get the same response. As rounds are 3 to 5 seconds apart, the fill rate is fixed by that rhythm and cannot be tuned. SpaceLift sets HeightRatio from outside, so the target can probably move faster than one cloud per round can follow.

I want a serialized per-round limit next to cloudDensity, defaulting to 1. Shortening the wait would also speed up filling, but it would change the rhythm for small shortfalls too, and the number of clouds added per round would still be hard-wired. Filling the whole gap at once with no limit would change every existing scene and could drop a large batch of clouds from the same height together. A limit leaves that trade-off to whoever sets up the scene. A range attribute starting at 1 keeps the inspector from offering zero, which would stop spawning altogether.

The comparison becomes a count: the target minus the active clouds, capped by the limit. Take 10 clouds, none active, and a density of 1. The target is 10, and today the first round spawns one cloud, so reaching the target needs ten rounds, roughly 30 to 50 seconds, if no cloud finishes its fall meanwhile. With the limit at 4, the rounds add 4, 4 and 2, so three rounds are enough. With a density of 0.35 the target is 3; if two clouds are already active, the count is 1 even with a limit of 4, so the target is not overshot.

When more clouds are active than the target asks for, say five against three, the count is -2 and the loop body never runs, which matches today's behaviour of letting the extra clouds finish falling. A curve that rises above 1 can give a target larger than the pool; the loop still stops at the end of the array, as the current one does. I read the active count once per round, before spawning, and decrement my own counter after each spawn, so the round's allowance is settled up front. With the default of 1, the loop picks the same first inactive cloud in array order as before.

The header comment says at most one cloud is activated per round, which stops being true, so it needs rewording. A play-mode test should pin down three things: one spawn per round at the default, a larger limit filling a big gap in fewer rounds, and no round taking the active count past the target. Clouds spawned in the same round all start from maxCloudHeight at once, so it is worth checking by eye whether a high limit looks too much like a batch.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling clouds from a fixed pool of child FallingCloud components. Start deactivates
  * every child and starts a coroutine. Every 3 to 5 seconds, that coroutine compares the active
- * count against a target taken from cloudDensity at HeightRatio, and activates at most one
- * inactive cloud per round. SpawnCloud picks a horizontal spot, pushes it minCloudDistance further
+ * count against a target taken from cloudDensity at HeightRatio, and activates the missing
+ * clouds, at most maxSpawnsPerRound of them per round (1 by default). SpawnCloud picks a
+ * horizontal spot, pushes it minCloudDistance further
  * out, and asks the cloud to fall from maxCloudHeight through the full height range.
  */
 using System;
@@ -24,6 +25,11 @@
 		private float maxCloudHeight = 200f;
 		[SerializeField]
 		private AnimationCurve cloudDensity;
+		// Upper limit for the clouds activated in one round. Higher values fill the sky faster
+		// after the density target rises, but more clouds then start falling at the same moment.
+		[SerializeField]
+		[Range(1, 10)]
+		private int maxSpawnsPerRound = 1;
 
 		private Transform _transform;
 		private Transform Transform {
@@ -76,16 +82,13 @@
 				// The product is truncated: with 10 clouds and a density of 0.35 the target is 3.
 				// Clouds above the target are not deactivated here; they only finish their fall.
 				var numClouds = (int) (clouds.Length * cloudDensity.Evaluate(HeightRatio));
-				if (CloudsSpawned < numClouds) {
-					var i = 0;
-					while (i < clouds.Length) {
-						var cloud = clouds[i];
-						if (!cloud.gameObject.activeSelf) {
-							SpawnCloud(cloud);
-							break;
-						}
-
-						i++;
+				// Zero or negative when the target is already met, so nothing is spawned then.
+				var spawnsLeft = Mathf.Min(numClouds - CloudsSpawned, maxSpawnsPerRound);
+				for (var i = 0; i < clouds.Length && spawnsLeft > 0; i++) {
+					var cloud = clouds[i];
+					if (!cloud.gameObject.activeSelf) {
+						SpawnCloud(cloud);
+						spawnsLeft--;
 					}
 				}
 			}
